Today the only way to remove frequency definitions is one DELETE request per id. A client that clears out a set of definitions for an application must make many round trips and handle each failure itself. We want a single request that deletes a list of definitions for the caller's application, the same way filtering takes its input in the body. It should reject an empty list, cap how many ids one request can carry, and treat repeated ids as one. The response should report how many definitions were deleted.

The controller forwards each action to IFrequencyDefinitionService inside ExecuteFunction. The callback gets the caller and an optional application id, and resolves the id as applicationId ?? user.ApplicationId. Deletion exists only as DeleteAsync on DELETE "{id}". It calls _service.DeleteAsync once and returns true so ExecuteFunction has a value to hand back. A client holding twenty ids therefore sends twenty requests, and each one is authenticated and scoped separately. Nothing in the controller takes a set of ids.

The file already shows how to take structured input that does not fit in the URL. FilterAsync is a POST on the "filter" sub-route with its model in the body, and a comment explains that the sub-route keeps it apart from the plain POST that creates. A bulk delete needs a list of Guids in the body. A DELETE with a body is poorly supported by clients and proxies, so I follow the same pattern: a POST on a "delete" sub-route. That path does not clash with anything. The plain POST has no template, and PUT and DELETE on "{id}" use other verbs. Today a POST to v1/frequency-definitions/delete probably matches no action and fails routing.

I considered adding a batch method to the service. The interface is defined elsewhere and its implementations would all have to change, which is more than this task needs. The controller can loop over the existing _service.DeleteAsync inside one ExecuteFunction call. I resolve applicationId ?? actor.ApplicationId once before the loop so every id is scoped to the same application. I pass actor and cancellationToken exactly as the single delete does. The callback returns the number of ids it deleted rather than true. That gives the caller the count and still gives ExecuteFunction a value. ExecuteFunction is probably generic over the callback's result, since the reads return service results and the delete returns a bool.

Validation happens before ExecuteFunction, using BadRequest from the MVC controller base; ApiControllerBase probably derives from ControllerBase, which the ApiController attribute requires. With ApiController a missing body is probably already turned into a 400 by model binding. I still check for null alongside an empty list, because "[]" binds to an empty List<Guid> and deleting nothing should not look like success. Repeated ids are reduced with Distinct. Without that, the second delete of the same id would probably fail in the service as not found and abort the rest of the batch. The cap is checked after reducing duplicates, so a body that repeats one id many times is not refused.

The cap is a private constant, MaxDeleteManyCount, set to 100. That bounds how many sequential service calls one request can trigger. Being private, it changes nothing other code relies on. The error text includes the number, so clients see the limit without reading the code.

The main edge case is partial failure. The deletes run one after another and are not atomic. If the third of five throws, the first two are already gone and the exception probably surfaces through ExecuteFunction's usual error handling. I state that in the action's summary comment rather than pretend otherwise. The cancellation token goes to every DeleteAsync call, so a cancelled request stops at the next service call. The ids are processed in the order given, after de-duplication, and Distinct keeps the first occurrence.

For examples, take a body of [a, a, b], where a and b are existing definition ids, sent as POST v1/frequency-definitions/delete. Under the present lines no action takes that request. Under the new lines it becomes two DeleteAsync calls, for a then b, both with the resolved application id, and the callback returns 2. A body of [] today also reaches nothing. Afterwards it returns a 400 with "At least one frequency definition id is required." and never enters ExecuteFunction. A body of 101 distinct ids gets a 400 naming the limit of 100.

Beyond the new action and constant, the header comment describes what the controller exposes and needs to mention deleting several definitions at once. The existing comment on create, update and delete still holds, because the new action also passes the caller object. The single DeleteAsync stays exactly as it is, so existing clients see no difference.

A test should pin down four things. Duplicate ids produce only one service call. The count returned matches the distinct ids. An empty list and a list over the cap never reach the service. Every call receives the same resolved application id, including the fallback to actor.ApplicationId when the optional id is null. A further test should throw from the service on the second id and check that the first deletion was attempted while the third was not.

@@ -1,6 +1,7 @@
 /*
  * Exposes versioned HTTP endpoints to list, filter, read, create, update and delete frequency
- * definitions by forwarding each request to IFrequencyDefinitionService. Every action runs its
+ * definitions, including deleting several at once, by forwarding each request to
+ * IFrequencyDefinitionService. Every action runs its
  * service call inside ExecuteFunction from the base class, whose callback supplies the caller and
  * an optional application id. When that id is null the caller's own ApplicationId is used instead,
  * so each service call is scoped to a single application.
@@ -23,6 +24,12 @@
 [ApiController]
 public sealed class FrequencyDefinitionController : ApiControllerBase
 {
+    /// <summary>
+    /// Upper bound on how many distinct ids a single DeleteManyAsync request may carry, so one
+    /// request cannot trigger an unbounded run of sequential service calls.
+    /// </summary>
+    private const int MaxDeleteManyCount = 100;
+
     private readonly IFrequencyDefinitionService _service;
 
     public FrequencyDefinitionController(
@@ -85,4 +92,36 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// Deletes several definitions in one request. The ids travel in the body, so this is a POST on
+    /// the "delete" sub-route, in the same way as filtering. Repeated ids are deleted once. The
+    /// deletes run one after another and are not atomic: if one fails, those before it stay deleted.
+    /// The callback returns how many definitions were deleted.
+    /// </summary>
+    [HttpPost("delete")]
+    public async Task<IActionResult> DeleteManyAsync([FromBody] List<Guid> ids, CancellationToken cancellationToken)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest("At least one frequency definition id is required.");
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            return BadRequest($"No more than {MaxDeleteManyCount} frequency definitions can be deleted in one request.");
+        }
+
+        return await ExecuteFunction(async (actor, applicationId) =>
+        {
+            var resolvedApplicationId = applicationId ?? actor.ApplicationId;
+            foreach (var id in distinctIds)
+            {
+                await _service.DeleteAsync(resolvedApplicationId, id, actor, cancellationToken);
+            }
+
+            return distinctIds.Count;
+        });
+    }
 }
